Several members of the grid node say simple things in a roundabout way. The same answer is returned from two nested branches, a yes/no question takes three return statements, the filter list is counted before it is walked, a parent node is type-tested and then cast again, and a list of names is filled by hand. Readers have to unwind these shapes to see which rule decides a grid's type, its conditions or its SDT. Please make these members state their rules directly. Results, ordering, generated text and the exception raised must stay exactly as they are.

These members decide what kind of grid we are generating for and where its data comes from, so they are read whenever a panel comes out wrong. None of them gives a wrong answer today. What is wrong is the shape: each expresses a one-sentence rule through extra branches, a second traversal or a repeated type check, and the reader has to prove that the pieces add up to that sentence.

The end of the GridType getter is the clearest case. When GridVariables is empty it returns WithoutBaseTable. Otherwise it enters an else, asks whether no variable is both based on an attribute and loaded from it, and returns WithoutBaseTable again. Two branches therefore share one outcome, and the inferred for-each result is what remains. I want one condition with one return. Any on an empty sequence is already false, so the IsEmpty test looks droppable, but IsEmpty is a library extension and may tolerate a null collection where Any would throw. I keep it as the left side of an or, which preserves the short circuit at the cost of a few words.

GenerateGridConditionsPropertyValue fetches the FilterNode children once to check that their count is above zero and then fetches them again to loop. The count protects nothing, because a foreach over an empty sequence simply does nothing. Only the null check on filtersNode matters. The test for an empty condition inside the loop is really a filter on the sequence, so I move it into a Where, leaving a body that does nothing but write a line. Where is lazy, so each condition is still examined just before its line is written, and the order of lines holds.

Take three filters whose conditions are "A > 1", an empty string and "B = 2". At present the count is 3, the loop runs, the middle one is skipped inside the body, and the builder receives "A > 1;" and "B = 2;" on separate lines. With the new form the middle filter never reaches the body and the builder receives the same two lines. With a filters node that has no filters, the present code skips the block and the new code enters it and loops zero times. Either way nothing is written before Conditions is considered.

GetMainSDT tests parentNode with is and then casts it to the same type, once for BaseGridNode and once for AttributesNode. Naming the type twice per branch is noise, and it leaves room for the test and the cast to drift apart. I use as with a null check, giving each outcome a typed local. Type patterns would be shorter still, but the surrounding code is written in an older style and I don't know which language version the project is pinned to, so I avoid depending on newer syntax.

The order of the two checks stays, grid first and attributes node second, and since both branches return, the exception no longer needs an else around it. A null parentNode fails both is tests today and ends in the SDPanelDesignerException. With as, both locals are null and it ends at the same throw with the same message arguments. That case is worth naming because it is the one where a careless rewrite could produce a null reference instead.

GridDefinesSDT answers one question: is this an SDT grid with no level set? It does so with a negated comparison, an else, a nested if and a trailing return false. A single conjunction says it outright. For an SDTGrid whose LevelGridSDT is "Items", the present code passes the first test, fails the inner if and falls through to false. The new expression evaluates true and false, which is false. With an empty level both give true, and for any other grid type both give false without reading LevelGridSDT. The Spanish remark about the GridSDT property still explains the true case, so I keep it above the return.

GetValidNamesFromDataProvider creates a list, walks the leaf items and adds each Name. That is a projection, so Select and ToList describe it better, and the return type stays List<string>. The foreach header also packs the provider lookup, the property read, the cast to SDT and the query into one line. I give the SDT its own local so the lookup and the selection can be read separately. If the reference does not resolve to an SDT, the as still yields null and the following member access still fails just as it does now. Handling that better would be a change in behaviour, and I leave it alone.

Compatibility is straightforward because no signature moves. Elsewhere in the program GridType is compared against WithoutBaseTable, the conditions text is passed to BeginGridData, and GetMainSDT is formatted behind an ampersand. All of them receive the same values as before.

A test should pin the decisions rather than the syntax: a grid type for no variables, for variables that load from no attribute, and for one that does; the conditions text with a blank filter in the middle; the three GridDefinesSDT combinations; and the main SDT lookup through a parent grid, through an attributes node and with neither. For the provider names, a structure mixing leaf and grouping items should return only the leaves, in structure order.

@@ -59,17 +59,10 @@
                 {
                     return GridType_Enum.WithBaseTable;
                 }
-                if (GridVariables.IsEmpty())
+                if (GridVariables.IsEmpty() ||
+                    !GridVariables.Any(varNode => varNode.BasedOn.BasedOn == BasedOnType.Attribute && varNode.LoadFromAttribute))
                 {
                     return GridType_Enum.WithoutBaseTable;
-                }
-                else
-                {
-                    if (!GridVariables.Any(varNode => varNode.BasedOn.BasedOn == BasedOnType.Attribute && varNode.LoadFromAttribute))
-                    {
-                        return GridType_Enum.WithoutBaseTable;
-                    }
-
                 }
                 return GridType_Enum.WithoutBaseTableForEachInfered;
             }
@@ -92,14 +85,11 @@
 
             StringBuilder sb = new StringBuilder();
             FiltersNode filtersNode = this.GetChildByType<FiltersNode>();
-            if (filtersNode != null && filtersNode.GetChildrenByType<FilterNode>().Count() > 0)
-            {
-                foreach (var filter in filtersNode.GetChildrenByType<FilterNode>())
-                {
-                    if (!string.IsNullOrEmpty(filter.Condition.Data))
-                    {
-                        sb.AppendLine(filter.Condition.Data + ";");
-                    }
+            if (filtersNode != null)
+            {
+                foreach (var filter in filtersNode.GetChildrenByType<FilterNode>().Where(node => !string.IsNullOrEmpty(node.Condition.Data)))
+                {
+                    sb.AppendLine(filter.Condition.Data + ";");
                 }
             }
 
@@ -225,18 +215,19 @@
 
             BaseDesignerNode parentNode = SDTHandlingHelper.GetSDTDefinerNode(this);
 
-            if (parentNode is BaseGridNode)
-            {
-                return ((BaseGridNode)parentNode).GetMainSDT();
-            }
-            else if (parentNode is AttributesNode)
-            {
-                return ((AttributesNode)parentNode).GetLevelSDT();
-            }
-            else
-            {
-                throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECCannotFindFreeStyleGridBasedOnSDT, this.InternalName, GetBasedOnSdtElementName(this.BasedOnSdtObject, LevelGridSDT)));
-            }
+            BaseGridNode parentGrid = parentNode as BaseGridNode;
+            if (parentGrid != null)
+            {
+                return parentGrid.GetMainSDT();
+            }
+
+            AttributesNode parentAttributes = parentNode as AttributesNode;
+            if (parentAttributes != null)
+            {
+                return parentAttributes.GetLevelSDT();
+            }
+
+            throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.PELRETECCannotFindFreeStyleGridBasedOnSDT, this.InternalName, GetBasedOnSdtElementName(this.BasedOnSdtObject, LevelGridSDT)));
         }
 
         /// <summary>
@@ -245,20 +236,8 @@
         /// </summary>
         internal bool GridDefinesSDT()
         {
-            if(this.GridType != GridType_Enum.SDTGrid)
-            {
-                return false;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(this.LevelGridSDT))
-                {
-                    // Quiere decir que define el SDT basado en el SDT propiedad de la GridSDT.
-                    return true;
-                }
-            }
-
-            return false;
+            // Quiere decir que define el SDT basado en el SDT propiedad de la GridSDT.
+            return this.GridType == GridType_Enum.SDTGrid && string.IsNullOrEmpty(this.LevelGridSDT);
         }
 
         /// Retorna el nombre de la variable SDT del grid
@@ -316,19 +295,17 @@
 
         private List<string> GetValidNamesFromDataProvider()
         {
-            List<string> validNames = new List<string>();
-
             // Follows the provider's OutputSDT property to its SDT and keeps only the names of
             // leaf items under the root, so items that only group other items are never valid
             // variable names.
             var model = this.FormDesignerPart.Model;
             // Obtengo que varaibles que se han de inicializar
 
-            foreach (var item in (DataProvider.GetKBObject(model).GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(model) as SDT).SDTStructure.Root.GetItems<Artech.Genexus.Common.Parts.SDT.SDTItem>().Where(i => i.IsLeafItem))
-            {
-                validNames.Add(item.Name);
-            }
-            return validNames;
+            SDT outputSDT = DataProvider.GetKBObject(model).GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(model) as SDT;
+            return outputSDT.SDTStructure.Root.GetItems<Artech.Genexus.Common.Parts.SDT.SDTItem>()
+                .Where(item => item.IsLeafItem)
+                .Select(item => item.Name)
+                .ToList();
         }
 
         public override int GetHelpPageId()
